When a tab manager is set up wrongly in the scene, the startup error doesn't say which object is at fault. The missing collider message names neither the manager nor the button, and an empty button or tab slot fails with a bare null error. Each failure should identify the manager and the offending entry so the scene can be fixed quickly.

Awake walks Buttons, fetches a BoxCollider from each entry and throws an ArgumentException if there is none. The text is the same whichever button fails, and it misspells the component as BoxColider. An empty slot never gets that far: button.GetComponent is called on a missing object, so the failure is a null-type exception that says nothing about the list. The tab loop has the same gap, because tab.SetActive(false) runs on every entry unchecked. Both lists are public and probably filled by hand in the inspector, so an empty slot or a forgotten collider is an easy mistake.

I want each failure to carry the manager's object name, the list and the index, plus the button's own name when there is one. Skipping an empty slot or logging and carrying on would be the softer option, but Awake already treats a bad button as fatal, and a skipped tab would only surface later as a button that opens nothing. So I keep throwing, and keep ArgumentException as the type. The tab loop has to count instead of using foreach, since the index is what helps someone find the slot.

Take a manager object called Settings with three buttons, where the second, Audio, has no collider. Today the message is "GameObjects in TabManager::Buttons must contain BoxColider"; it becomes "TabManager 'Settings': Buttons[1] ('Audio') must contain a BoxCollider". If the third tab slot is empty, today's result is a null error from SetActive; it becomes "TabManager 'Settings': Tabs[2] is empty".

The visible differences are the collider text and the exception type for empty slots. Awake still stops at the first bad entry, so buttons before it already have their click handler and SelectTabWithIndex(StartIndex) is not reached, just as now. Valid lists go through the same calls in the same order, so the bindings and wizard clients that subscribe to OnSelectedIndexChanged or set SelectedIndex are unaffected. Tests should pin the three messages with their indices, and that a fully populated manager still starts without throwing. The comment above the button loop should mention the empty slot too.

@@ -75,14 +75,18 @@
 
 		void Awake()
 		{
-			// Every button needs a BoxCollider, otherwise Awake throws; the index is copied so
-			// each handler keeps its own value.
+			// Every slot needs a button with a BoxCollider, otherwise Awake throws and names the
+			// slot; the index is copied so each handler keeps its own value.
 			for (var i = 0; i < Buttons.Count; i++)
 			{
 				var button = Buttons[i];
+				if (button == null)
+					throw new ArgumentException(string.Format("TabManager '{0}': Buttons[{1}] is empty", name, i));
+
 				var collider = button.GetComponent<BoxCollider>();
 				if (collider == null)
-					throw new ArgumentException("GameObjects in TabManager::Buttons must contain BoxColider");
+					throw new ArgumentException(string.Format(
+						"TabManager '{0}': Buttons[{1}] ('{2}') must contain a BoxCollider", name, i, button.name));
 
 				var behav = button.AddComponent<TabButtonBehaviour>();
 				var index = i;
@@ -90,8 +94,14 @@
 			}
 
 			// All tabs are hidden first so only the start tab is visible.
-			foreach (var tab in Tabs)
+			for (var i = 0; i < Tabs.Count; i++)
+			{
+				var tab = Tabs[i];
+				if (tab == null)
+					throw new ArgumentException(string.Format("TabManager '{0}': Tabs[{1}] is empty", name, i));
+
 				tab.SetActive(false);
+			}
 
 			SelectTabWithIndex(StartIndex);
 
